The convert manager keeps a list of finished track managers but never tells anyone when something lands on it. The UI has no way to learn that a single track has just finished, or that the whole batch is done, short of polling the list and comparing it to the full track list itself. We want the manager to announce each newly finished track and the moment the last unfinished one completes. It should also expose how many tracks are still pending, and allow the finished list to be emptied so the same tracks can be converted again.

Today `MoveFinishedTrack` checks the index. It returns early when the index is negative, past the end of `TrackManagers`, or points at a manager already in `FinishedTrackManagers`. Otherwise it appends that manager to `FinishedTrackManagers`, and that is all. The only notification the class offers is `TrackManagerStateChanged`, which a derived manager fires through `TrackManagerStateChangedCall` whenever a state changes. That event carries an index and says nothing about completion.

The MP4 manager's finished handler calls `TrackManagerStateChangedCall(index)` and then `MoveFinishedTrack(index)` as the last thing it does for an entry. So `MoveFinishedTrack` is already the single point where "this track is done" becomes true. That makes it the natural place to announce completion, rather than asking every derived manager to raise something of its own.

I want to add two events. `TrackManagerFinished` carries the index and fires right after the manager is appended. `AllTrackManagersFinished` fires afterwards when no unfinished manager is left. Both sit behind the existing early return, so a repeated call for the same index, or a call with -1, raises nothing. -1 is what `TrackManagerIndexByIndexInConverter` returns when no manager matches. That gives "at most once per manager" for free from the guard that is already there. I considered extending `TrackManagerStateChanged` with a flag instead. But its signature is `Action<int>`, and changing it would break every subscriber. A separate event keeps current listeners untouched.

For "all done" I do not compare `FinishedTrackManagers.Count` with `TrackManagers.Count`. The finished list is never pruned, so it could hold managers that are no longer in `TrackManagers`, and the counts would then lie. Instead, `RemainingTrackCount` counts the entries of `TrackManagers` that `FinishedTrackManagers` does not contain. It uses `FindAll` and `Contains` on `List<T>`, the same membership test the guard already relies on, so no LINQ import is needed. `AllTracksFinished` is true only when `TrackManagers.Count > 0` and nothing remains. An empty track list therefore never counts as finished. A UI binding to the property would otherwise show a fresh, empty batch as complete.

Take an example with two managers, A at index 0 and B at index 1. Under the present lines, `MoveFinishedTrack(0)` then `MoveFinishedTrack(1)` leaves the finished list as [A, B], and nobody hears about it. Under the new lines, the first call raises `TrackManagerFinished(0)`, after which `RemainingTrackCount` is 1 and no batch event fires. The second call raises `TrackManagerFinished(1)`. After that, `RemainingTrackCount` is 0, `AllTracksFinished` is true, and `AllTrackManagersFinished` fires once. A third call with index 1 hits the `Contains` check and returns, so neither event repeats.

If more tracks are appended to `TrackManagers` after a batch completes, `AllTracksFinished` drops back to false. The batch event then fires again when the newcomers finish, which is what a queue-style UI wants. The opposite case is converting the same managers a second time. Every one of them is still in `FinishedTrackManagers`, so the guard would swallow every move and no event would fire. That is why I also want `ResetFinishedTracks`, which simply clears the finished list. I avoid removing entries one by one from inside the handlers, because the finished list is a public property that callers may already read.

Ordering matters for listeners. The append happens before either event is raised. So a subscriber reading `FinishedTrackManagers` or `RemainingTrackCount` inside the handler sees the updated state. The per-track event is raised before the batch event, so a UI can mark the last row done before showing the summary. If a subscriber throws, the exception leaves `MoveFinishedTrack`, but the list has already been updated, so the bookkeeping stays consistent.

Existing callers keep working unchanged. The MP4 manager's calls to `MoveFinishedTrack`, `TrackManagerStateChangedCall`, `TrackManagerIndexByIndexInConverter` and `FormatProperties` keep their signatures and results. With no subscribers attached, the new events are null, and the null-conditional invoke does nothing. The doc comment on `MoveFinishedTrack` currently says only that it puts the manager on the list once, which would become incomplete, so I update it. I also extend the class summary to mention that completion is reported.

Tests should cover several things. With two managers, finishing both raises the per-track event twice with indices 0 and 1, and the batch event exactly once, after the second. A repeated or out-of-range index raises nothing. `AllTracksFinished` is false for an empty `TrackManagers`. After `ResetFinishedTracks`, moving the same managers raises both events again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the track list in step with the converter's queue. The conversion engine, which is
     /// not part of this repository, fills Converter.SourceQueue and calls
-    /// ConvertTrackManageFinishedHandler when an entry ends.
+    /// ConvertTrackManageFinishedHandler when an entry ends. Tracks moved to the finished list are
+    /// reported one by one, and once more when no unfinished track is left.
     /// </summary>
     public class ConvertManager
     {
@@ -32,9 +33,35 @@
         public List<TrackManager> FinishedTrackManagers { get; } = new List<TrackManager>();
 
         /// <summary>
+        /// Number of track managers that are not on the finished list yet.
+        /// </summary>
+        public int RemainingTrackCount
+        {
+            get { return TrackManagers.FindAll(t => !FinishedTrackManagers.Contains(t)).Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one track manager and all of them are on the finished list.
+        /// </summary>
+        public bool AllTracksFinished
+        {
+            get { return TrackManagers.Count > 0 && RemainingTrackCount == 0; }
+        }
+
+        /// <summary>
         /// Raised with the index of the track manager whose state changed.
         /// </summary>
         public event Action<int> TrackManagerStateChanged;
+
+        /// <summary>
+        /// Raised with the index of a track manager the first time it is put on the finished list.
+        /// </summary>
+        public event Action<int> TrackManagerFinished;
+
+        /// <summary>
+        /// Raised once every track manager has been put on the finished list.
+        /// </summary>
+        public event Action AllTrackManagersFinished;
 
         /// <summary>
         /// Each format's manager handles a finished entry in its own way.
@@ -46,6 +73,15 @@
         public int TrackManagerIndexByIndexInConverter(int sourceIndex)
         {
             return TrackManagers.FindIndex(t => t.IndexInConverter == sourceIndex);
+        }
+
+        /// <summary>
+        /// Empties the finished list so the same track managers can be converted again and
+        /// reported as finished anew.
+        /// </summary>
+        public void ResetFinishedTracks()
+        {
+            FinishedTrackManagers.Clear();
         }
 
         /// <summary>
@@ -66,7 +102,8 @@
         }
 
         /// <summary>
-        /// Puts the track manager on the finished list, once.
+        /// Puts the track manager on the finished list, once, and reports it. When it was the last
+        /// unfinished one, also reports that the whole list is done.
         /// </summary>
         public void MoveFinishedTrack(int index)
         {
@@ -75,6 +112,11 @@
                 return;
             }
             FinishedTrackManagers.Add(TrackManagers[index]);
+            TrackManagerFinished?.Invoke(index);
+            if (AllTracksFinished)
+            {
+                AllTrackManagersFinished?.Invoke();
+            }
         }
 
         public string FormatProperties(string videoFormat, string audioFormat, TimeSpan duration)
